Building the period text repeats the same culture-aware formatting call in every branch, and the full date format choice is written out twice. Make the branches differ only in what sets them apart, so the pieces cannot drift apart. The resulting texts must stay exactly as they are.

ToPeriodText makes one real decision about the end of a period: how much of the date to leave out because the start already shows it. The present lines bury that decision. The start and each of the four end assignments call string.Format with CultureInfo.CurrentCulture, and all four ends format lastDate. The last branch also repeats the start's whole choice between PeriodText_Format_YearMonthDayWeekday and PeriodText_Format_YearMonthDayWeekdayTime. Someone changing the culture or the full format has to find every copy, and missing one leaves the two halves of a text inconsistent.

I let the branches pick only a format string and format lastDate once, where the two halves are joined. The full format is chosen once, used for the start, and reused when the years differ. A small helper wrapping string.Format would also shorten the lines, but each branch would still repeat the call and its lastDate argument, and the duplicated full format would remain. I also leave the tests on year and month as they are, since nesting them would only save one comparison and make the chain harder to read.

For a timed period from 5 March 2024 10:00 to 7 March 2024 12:00, assuming lastDate equals the given end, the present lines format the end with PeriodText_Format_DayWeekdayTime. The new lines choose that same format and apply it to the same lastDate in the same culture. If the end is 2 January 2025 instead, both versions use PeriodText_Format_YearMonthDayWeekdayTime for both halves; the new lines simply take it from the one local.

The all-day period that falls on a single day still returns the start alone, before any end format is needed, and every other path assigns one. The schedule tooltip calls this method, so the signature and the " ~ " separator stay. A test should pin down same day, same month, same year and different years, each both timed and all-day, under a fixed culture.

@@ -211,9 +211,11 @@
         public static string ToPeriodText(this DateTime startDate, DateTime endDate, bool isAllDay)
         {
             var lastDate = Period.GetUserFriendlyEndDate(isAllDay, endDate).Value;
-            var start = string.Format(CultureInfo.CurrentCulture, isAllDay ? Properties.Resources.PeriodText_Format_YearMonthDayWeekday : Properties.Resources.PeriodText_Format_YearMonthDayWeekdayTime, startDate);
-
-            string end;
+            // Also the format of an end that lies in another year than the start.
+            var fullFormat = isAllDay ? Properties.Resources.PeriodText_Format_YearMonthDayWeekday : Properties.Resources.PeriodText_Format_YearMonthDayWeekdayTime;
+            var start = string.Format(CultureInfo.CurrentCulture, fullFormat, startDate);
+
+            string endFormat;
             // lastDate, not endDate, is compared with the start in this test and in every branch
             // below. On the same day an all-day period shows the start alone, and a timed period
             // shows only the end time.
@@ -221,17 +223,17 @@
             {
                 if (isAllDay)
                     return start;
-                end = string.Format(CultureInfo.CurrentCulture, Properties.Resources.PeriodText_Format_Time, lastDate);
+                endFormat = Properties.Resources.PeriodText_Format_Time;
             }
             else if (lastDate.Year == startDate.Year && lastDate.Month == startDate.Month)
-                end = string.Format(CultureInfo.CurrentCulture, isAllDay ? Properties.Resources.PeriodText_Format_DayWeekday : Properties.Resources.PeriodText_Format_DayWeekdayTime, lastDate);
+                endFormat = isAllDay ? Properties.Resources.PeriodText_Format_DayWeekday : Properties.Resources.PeriodText_Format_DayWeekdayTime;
             else if (lastDate.Year == startDate.Year)
-                end = string.Format(CultureInfo.CurrentCulture, isAllDay ? Properties.Resources.PeriodText_Format_MonthDayWeekday : Properties.Resources.PeriodText_Format_MonthDayWeekdayTime, lastDate);
+                endFormat = isAllDay ? Properties.Resources.PeriodText_Format_MonthDayWeekday : Properties.Resources.PeriodText_Format_MonthDayWeekdayTime;
             else
-                end = string.Format(CultureInfo.CurrentCulture, isAllDay ? Properties.Resources.PeriodText_Format_YearMonthDayWeekday : Properties.Resources.PeriodText_Format_YearMonthDayWeekdayTime, lastDate);
+                endFormat = fullFormat;
             // The start is always written with its full year, month and day; only the end is
             // shortened.
-            return start + " ~ " + end;
+            return start + " ~ " + string.Format(CultureInfo.CurrentCulture, endFormat, lastDate);
         }
 
         #endregion
